While the preview makes its short silent run up to a clicked time, the user's own commands get lost or held up. Pressing play during the run does nothing lasting, because the run ends by pausing the player. A newer seek, or closing the engine, has to sit out the whole run even though its result no longer matters.

Play pressed during the run should take effect when it ends, with sound. Pause should withdraw that request and leave the silent run alone. A newer seek or closing should end the run early. An undisturbed run should still end paused and unmuted.

PlayIntoAsync uses the one native player for something the user did not ask to hear: it mutes the player, plays until the clock passes the wanted time, pauses, waits for the stop and unmutes. Meanwhile Play and Pause are still live. They take _playerLock, not the turn, so they reach the same native player in the middle of the run, and nothing tells the two purposes apart.

The lost press follows directly. Take a run with at = 3 s and a user who presses play when the clock stands at 2.4 s. Play calls EditPlayerPlay on a player that is already playing, so nothing changes. The loop breaks at 3.05 s, and the finally block pauses the player regardless. The user asked for playback and ends up with a paused preview. Since Report raises nothing while _playingInto is set, listeners hear nothing of the press during the run either.

A press during the closing wait is worse. The player has just been paused and the code polls until it reports stopped. If EditPlayerPlay lands there, the player starts again while still muted, the poll may never see a stop, and the wait probably runs to StopTimeout before the sound comes back. So Play has to know that a run is under way, not merely be repeated after it.

The second problem is the turn. The run holds it from start to finish, so a later seek queues behind it. The loop only looks at the clock, the playing state and PlayIntoTimeout; it never asks whether anyone still wants the result. With a decoder that stalls at 2.4 s, a click elsewhere waits for the whole timeout and then for the stop, although the new seek replaces the position the run was heading for. Disposal waits for the same turn and suffers the same delay.

For the first problem I keep the user's wish in a plain bool, _playAfter, guarded by _playerLock. While _playingInto is set, Play sets it and Pause clears it, and neither touches the native player. Outside a run both do exactly what they do today. Setting and clearing _playingInto move under the same lock, so a press either reaches the player before the run begins or is recorded for its end; there is no gap between the two.

Pause deserves a thought, because today it really pauses the run, and the loop then leaves early if it has already seen the player playing. If it has not, the loop idles until the timeout. Letting the run carry on is tidier: it is silent, it ends paused anyway unless a play is kept, and the picture it was fetching is still the right one for the clicked time. Pause therefore only has to withdraw a kept play. This is a visible difference for a caller, but the end state after a pause is still a paused player.

At the end of the run there are two cases. If a play is already kept, pausing and starting again would only put a hitch in the playback, so the player is simply unmuted and left running. I still call EditPlayerPlay there, since the playback may have ended on its own before reaching the time. If nothing is kept, the pause and the wait for the stop happen as now, and the wish is examined once more afterwards, so a press during that wait is honoured too.

In the example, play pressed at 2.4 s is now remembered, the loop still breaks at 3.05 s, and the sound comes on from about there with the player running. _playingInto is cleared in the same step, so Report is free to tell listeners that playback is going. Without the press, the same run ends as it does today: paused at about 3.05 s, unmuted, with the flag cleared.

For the second problem the file already has a counter that says which seek is newest, _seekNumber. PlayIntoAsync reads it before it waits for the turn, and the loop goes on only while the number is unchanged. If it reads 7 at the call and a later seek makes it 8, the next check fails and the run stops, so the seek waits for one short delay and the stop, not for the rest of the timeout. Reading before the wait matters: a seek asked for while the run is itself still queued also counts as newer.

A run overtaken before its first check still goes through its start and its end, which means a muted play followed at once by a pause. I could return before starting, but then a player that happened to be playing would stay playing where today it ends up paused. Keeping one path through start and end preserves that result at very little cost. A play kept during an overtaken run is still started, and the waiting seek then moves a playing player, much as if play had been pressed just before the seek.

I considered a cancellation token or a count of everyone waiting for the turn. Either would also let a load cut the run short, and that is less clearly right: a seek sets the position outright, while what a load does with the clock is up to the native side and would have to be checked. So a load goes on waiting for the run as it does now. Disposal is certain, and it can use the same counter by counting itself as a newer seek. That probably drops seeks still queued behind it as well, which is harmless when the engine is going away.

Disposal also clears a kept play before it raises the counter. In the other order the run could notice the new number and start audible playback in the moment before the engine closes. The stop is still awaited on that path, because the code after the turn should find a player that has come to rest.

One limit stays. A play pressed while the run is only queued finds _playingInto unset, goes straight to the player, and is then paused at the end of the run. Telling that press from playback that was already going when the run was asked for needs more than a flag, and pausing such playback is what the method does today, so I leave it alone.

Tests need a stand-in for the native player, or a short film on a Mac. They should pin down that play during a run leaves the player playing and unmuted, that play followed by pause leaves it paused, and that play during the wait for the stop is not lost. They should also check that a newer seek or a disposal ends a stalled run well before its timeout, and that an undisturbed run still ends paused and unmuted.

@@ -34,7 +34,8 @@
     readonly Lock _playerLock = new();
     byte[] _picture = [];
     /// <summary>
-    /// Counts seeks, so that only the newest of a queued burst reaches the player.
+    /// Counts seeks, so that only the newest of a queued burst reaches the player and a play-into
+    /// can tell that it has been overtaken. Disposing counts as one more.
     /// </summary>
     long _seekNumber;
     /// <summary>
@@ -46,9 +47,14 @@
     bool _wasPlaying;
     /// <summary>
     /// While set, Report raises nothing, so the muted run of a play-into never reaches
-    /// PlaybackChanged.
+    /// PlaybackChanged, and Play and Pause only change _playAfter. Written under the player lock.
     /// </summary>
     volatile bool _playingInto;
+    /// <summary>
+    /// Whether the user asked to play during a play-into, to be done when its muted run ends.
+    /// Read and written under the player lock.
+    /// </summary>
+    bool _playAfter;
     volatile bool _disposed;
 
     /// <summary>Creates an engine with nothing to play.</summary>
@@ -118,7 +124,11 @@
     {
         using (_playerLock.EnterScope())
         {
-            if (!_disposed && _player != 0) Native.EditPlayerPlay(_player);
+            if (_disposed || _player == 0) return;
+            // A play-into ends by pausing the player, so a play asked for meanwhile is kept until
+            // then.
+            if (_playingInto) _playAfter = true;
+            else Native.EditPlayerPlay(_player);
         }
     }
 
@@ -127,7 +137,11 @@
     {
         using (_playerLock.EnterScope())
         {
-            if (!_disposed && _player != 0) Native.EditPlayerPause(_player);
+            if (_disposed || _player == 0) return;
+            // The muted run of a play-into ends paused by itself; only a play kept for its end has
+            // to be withdrawn.
+            if (_playingInto) _playAfter = false;
+            else Native.EditPlayerPause(_player);
         }
     }
 
@@ -153,6 +167,8 @@
     /// <inheritdoc />
     public async Task PlayIntoAsync(TimeSpan at)
     {
+        // Read before waiting, so a seek asked for while this call is still queued counts as newer.
+        long seek = Volatile.Read(ref _seekNumber);
         await _turn.WaitAsync();
         try
         {
@@ -160,40 +176,13 @@
             IntPtr player = _player;
             try
             {
-                // Set before playing, so the timer cannot report this run as the user's playback.
-                _playingInto = true;
-                // Muted so that playing up to the clock is never heard.
-                Native.EditPlayerMute(player, 1);
-                Native.EditPlayerPlay(player);
-                bool started = false;
-                Stopwatch waited = Stopwatch.StartNew();
-                while (waited.Elapsed < PlayIntoTimeout)
-                {
-                    Native.EditPlayerState(player, out double seconds, out int playing);
-                    // For example, with at = 3 s the run stops once the clock reaches 3.05 s.
-                    if (TimeSpan.FromSeconds(seconds) >= at + PlayIntoPast) break;
-                    // Stopping after having started means the playback ended before reaching the
-                    // time, so waiting longer would gain nothing.
-                    if (playing != 0) started = true;
-                    else if (started) break;
-                    await Task.Delay(1);
-                }
+                BeginInto(player);
+                await RunIntoAsync(player, at, seek);
             }
             finally
             {
-                // Runs even when the loop throws: the player is paused and polled until it reports
-                // stopped, for at most StopTimeout.
-                Native.EditPlayerPause(player);
-                Stopwatch waited = Stopwatch.StartNew();
-                while (waited.Elapsed < StopTimeout)
-                {
-                    Native.EditPlayerState(player, out _, out int playing);
-                    if (playing == 0) break;
-                    await Task.Delay(1);
-                }
-                // Unmuted only after the stop, so the tail of the run stays silent.
-                Native.EditPlayerMute(player, 0);
-                _playingInto = false;
+                // Runs even when the run throws, so the player is not left muted.
+                await EndIntoAsync(player);
             }
         }
         finally
@@ -220,6 +209,10 @@
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
+        // A play kept for the end of a play-into is dropped first, so nothing is heard while closing.
+        using (_playerLock.EnterScope()) _playAfter = false;
+        // Counted like a newer seek, so a play-into still running gives up its turn early.
+        Interlocked.Increment(ref _seekNumber);
         // Waiting for any call still in flight before releasing what it reads.
         await _turn.WaitAsync();
         try
@@ -245,6 +238,74 @@
         }
     }
 
+    /// <summary>Mutes the player and starts the run of a play-into.</summary>
+    void BeginInto(IntPtr player)
+    {
+        using (_playerLock.EnterScope())
+        {
+            // Set before playing, so the timer cannot report this run as the user's playback.
+            _playingInto = true;
+            // Muted so that playing up to the clock is never heard.
+            Native.EditPlayerMute(player, 1);
+            Native.EditPlayerPlay(player);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the run of a play-into has passed <paramref name="at"/>, ended on its own, taken
+    /// too long, or been overtaken by a seek newer than <paramref name="seek"/>.
+    /// </summary>
+    async Task RunIntoAsync(IntPtr player, TimeSpan at, long seek)
+    {
+        bool started = false;
+        Stopwatch waited = Stopwatch.StartNew();
+        while (waited.Elapsed < PlayIntoTimeout && seek == Volatile.Read(ref _seekNumber))
+        {
+            Native.EditPlayerState(player, out double seconds, out int playing);
+            // For example, with at = 3 s the run stops once the clock reaches 3.05 s.
+            if (TimeSpan.FromSeconds(seconds) >= at + PlayIntoPast) break;
+            // Stopping after having started means the playback ended before reaching the time, so
+            // waiting longer would gain nothing.
+            if (playing != 0) started = true;
+            else if (started) break;
+            await Task.Delay(1);
+        }
+    }
+
+    /// <summary>Ends the run of a play-into: paused, or playing on when the user asked for that.</summary>
+    async Task EndIntoAsync(IntPtr player)
+    {
+        using (_playerLock.EnterScope())
+        {
+            // Already running, so it plays on without a pause in between.
+            if (_playAfter)
+            {
+                ReleaseInto(player);
+                return;
+            }
+            Native.EditPlayerPause(player);
+        }
+        // Polled until the player reports stopped, for at most StopTimeout.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (waited.Elapsed < StopTimeout)
+        {
+            Native.EditPlayerState(player, out _, out int playing);
+            if (playing == 0) break;
+            await Task.Delay(1);
+        }
+        // Unmuted only after the stop, so the tail of the run stays silent.
+        using (_playerLock.EnterScope()) ReleaseInto(player);
+    }
+
+    /// <summary>Hands the player back to the user, playing if asked. Called under the player lock.</summary>
+    void ReleaseInto(IntPtr player)
+    {
+        if (_playAfter) Native.EditPlayerPlay(player);
+        Native.EditPlayerMute(player, 0);
+        _playAfter = false;
+        _playingInto = false;
+    }
+
     /// <summary>Loads <paramref name="json"/> and says whether the decoders took it.</summary>
     static unsafe (bool Loaded, string Answer) Load(IntPtr player, string? json)
     {
